Resetting lighting with the row or all-keys scope only half works. Every key in scope goes dark on the page, but only the selected key's stored settings return to the defaults. The others keep their old active flag, mode, colours and alpha in memory, and no key's on-screen mode or colour changes. Old lighting can therefore come back after a reset.

A reset should return every key in the chosen scope to the existing defaults, both on the page and in the stored settings, whether or not a keyboard is connected. The report sent to the keyboard must stay the same.

A reset is handled in two halves that disagree about which keys it covers. The CurLedReset setter follows MT_SingleState: it sets IsActived to false on the selected button, on every button in the row, or on every button in the grid. PageThread_Proc then writes the default values, but only into mix_top.led[colNum, rowNum], while the report it sends carries MT_SingleState as its command. So the page and the report speak for the whole scope, and the stored settings speak for one key.

The second gap is on the buttons themselves. The setter touches IsActived and nothing else, so Mode and LedColor keep what the user had chosen. That holds for the selected key too: its record goes to mode 1 with 255, 0, 255, while its button still says, for example, breath with some blue. As far as I know, UnloadedCmd_Execute copies button state back into mix_top when the page closes, so the old mode and colour probably overwrite the defaults even for the one key that was reset properly. That copy is worth confirming, but the mismatch is wrong either way.

The stale records matter beyond this page. NavigationViewModel calls SendMTData with mix_top.led[mt_y, mt_x] and MT_CMD.ALL_SET, so it pushes stored records to the keyboard. A neighbour that went dark through a row reset still has actived at 1 in its record, and such a push would probably light it again with its old settings.

Take a row reset with MT_SingleState at 2, rowNum 1 and colNum 3, where the keys in columns 3 and 4 are both active in breath mode with 0, 128, 255. Under the present lines both buttons get IsActived false and keep their mode and brush. The record at [3, 1] becomes inactive, mode 1, alpha 255 and 255, 0, 255 for both colours, but the record at [4, 1] stays active in breath mode with 0, 128, 255. Under the new lines both records hold the defaults, and both buttons show inactive, mode 1 and a 255, 0, 255 brush.

The cure is to have one place that resets one key completely, record and button together, and to call it wherever the setter now clears IsActived. The setter already has the right loops and already skips empty grid cells, so the scope rules need no second copy. I name the helper ResetKey and give it a row and a column in the order mtkb uses. The swap to [col, row] for mix_top then happens only inside it.

The other obvious route is to leave the defaults in PageThread_Proc and put a scope switch there. I do not like it for two reasons. The buttons need a new mode and brush as well, and those belong on the UI thread, where the setter runs from the RESET command; the page thread would need another dispatcher call. Also, the scope could change between the click and the thread's turn, so the two halves could still cover different keys. Doing it all in the setter fixes the scope at the moment of the click.

Moving the record writes also settles the case with no keyboard. PageThread_Proc does its work only when conn_index is not -1, so today a single-key reset made while disconnected darkens the button but leaves its record with actived at 1 and the old colours. With the new lines the record takes the defaults immediately. The flag itself still waits for a connected run to read it, exactly as now. That may deserve its own look later, but it is a question of when reports go out, not of what is stored, so I leave it alone.

The thread branch then has only the report to send. It passes the same record, rowNum, colNum, the true reset argument and the same scope cast, so the keyboard should receive what it receives today. There is one small overlap to accept: a page-thread run already under way for an earlier edit could write that edit's values into the selected record just after the setter has reset it. The button keeps the defaults in that case, so the copy on page close should bring the record back in line.

The default values stay exactly as they are, including the literal 1 for the mode byte, which I also give to the button so that the two match. Since both stored colours share 255, 0, 255, the button's brush is right whichever of the two colours a mode uses. Two comments need mending as well: the one in the setter, which speaks only of turning buttons off, and the one at the RESET case, which says that PageThread_Proc restores the defaults.

A test should fill several records with distinct modes, colours and alphas, reset with scope 1, 2 and 5, and compare both buttons and records. Scope 1 must leave the neighbours untouched, scope 2 must leave other rows untouched, and a grid with an empty cell must not throw. Repeating one case with conn_index at -1 pins down the disconnected behaviour, and a connected case should check that a single reset report is queued with the chosen scope.

@@ -353,22 +353,23 @@
                 }
 
             }
-            // Setting the flag also turns off the buttons in the current scope and bumps
-            // newTaskID, so that PageThread_Proc picks up the reset.
+            // Setting the flag also puts every key in the current scope back to its defaults, on
+            // the button and in mix_top, and bumps newTaskID, so that PageThread_Proc sends the
+            // reset. The stored settings are reset here even with no device connected.
             set
             {
                 curLedReset = value;
                 switch (MT_SingleState)
                 {
                     case 1:
-                        mtkb[rowNum, colNum].IsActived = false;
+                        ResetKey(rowNum, colNum);
                         break;
                     case 2:
                         for (uint i = 0; i < 15; ++i)
                         {
                             if (mtkb[rowNum, i] != null)
                             {
-                                mtkb[rowNum, i].IsActived = false;
+                                ResetKey(rowNum, i);
                             }
                         }
                         break;
@@ -379,7 +380,7 @@
                             {
                                 if (mtkb[i, j] != null)
                                 {
-                                    mtkb[i, j].IsActived = false;
+                                    ResetKey(i, j);
                                 }
                             }
                         }
@@ -387,6 +388,28 @@
                 }
                 ++newTaskID;
             }
+        }
+        /// <summary>
+        /// Puts one key back to the fixed defaults: inactive, mode byte 1, alpha 255, and 255, 0,
+        /// 255 for both stored colours. The mix_top record and the button are changed together,
+        /// because the button's state is copied back over the record when the page unloads. The
+        /// position is given in mtkb order and must hold a button.
+        /// </summary>
+        private void ResetKey(uint row, uint col)
+        {
+            NavigationViewModel.Instance.mix_top.led[col, row].actived = 0;
+            NavigationViewModel.Instance.mix_top.led[col, row].mode = 1;
+            NavigationViewModel.Instance.mix_top.led[col, row].normally.a = 255;
+            NavigationViewModel.Instance.mix_top.led[col, row].normally.r = 255;
+            NavigationViewModel.Instance.mix_top.led[col, row].normally.g = 0;
+            NavigationViewModel.Instance.mix_top.led[col, row].normally.b = 255;
+            NavigationViewModel.Instance.mix_top.led[col, row].breath.r = 255;
+            NavigationViewModel.Instance.mix_top.led[col, row].breath.g = 0;
+            NavigationViewModel.Instance.mix_top.led[col, row].breath.b = 255;
+
+            mtkb[row, col].IsActived = false;
+            mtkb[row, col].Mode = 1;
+            mtkb[row, col].LedColor = new SolidColorBrush(Color.FromRgb(255, 0, 255));
         }
         /// <summary>
         /// Copies curLed's values into the view model first and only then binds the button one-way
@@ -646,8 +669,8 @@
                     PageCmd_Execute("SELECTOR_RETURN");
                     break;
                 case mt_page_cmd.RESET:
-                    // Setting the reset flag turns off the keys in scope and bumps newTaskID;
-                    // PageThread_Proc then restores the stored defaults and sends the reset.
+                    // Setting the reset flag restores the defaults of all keys in scope and bumps
+                    // newTaskID; PageThread_Proc then only has to send the reset.
                     CurLedReset = true;
                     PageCmd.Execute("SELECTOR_RETURN");
                     break;
@@ -819,18 +842,9 @@
             {
                 if (CurLedReset)
                 {
-                    // Reset puts back fixed defaults: inactive, mode byte 1, alpha 255, and 255,
-                    // 0, 255 for both stored colours. Only the selected key's record is rewritten,
-                    // although the command byte still carries the current scope.
-                    NavigationViewModel.Instance.mix_top.led[colNum, rowNum].actived = 0;
-                    NavigationViewModel.Instance.mix_top.led[colNum, rowNum].mode = 1;
-                    NavigationViewModel.Instance.mix_top.led[colNum, rowNum].normally.a = 255;
-                    NavigationViewModel.Instance.mix_top.led[colNum, rowNum].normally.r = 255;
-                    NavigationViewModel.Instance.mix_top.led[colNum, rowNum].normally.g = 0;
-                    NavigationViewModel.Instance.mix_top.led[colNum, rowNum].normally.b = 255;
-                    NavigationViewModel.Instance.mix_top.led[colNum, rowNum].breath.r = 255;
-                    NavigationViewModel.Instance.mix_top.led[colNum, rowNum].breath.g = 0;
-                    NavigationViewModel.Instance.mix_top.led[colNum, rowNum].breath.b = 255;
+                    // The CurLedReset setter has already put the defaults into the records of all
+                    // keys in scope, so only the report is left to send; its command byte carries
+                    // the current scope.
                     SendMTData(NavigationViewModel.Instance.mix_top.led[colNum, rowNum], rowNum, colNum, true, (MT_CMD)MT_SingleState);
                 }
                 else
